Text nodes have no way to say what appears when there is no text yet. If the static content is null, or a live binding yields null because its data has not arrived, the null goes straight to the element. Authors must then repeat the same null check inside every delegate. We want an optional stand-in text on both the inline text node and the text block, used whenever the content is null, static or bound. An empty string must still count as real content, and nodes that do not set the stand-in must behave exactly as today.

Both text nodes have two sources for their string: `Content`, which is static, and `BindContent`, which wins when it is set. In each `Diff` the bound branch hands the delegate straight to `SetBinding`, and the static branch passes `Content` straight to `SetContent`. Both sources are typed `string?`, so null is a legitimate value, yet nothing between the node and the element gives it a meaning. A label waiting for its data presumably renders blank, and the only remedy is to write the null check into each delegate.

The static side is awkward in a different way. One might expect `Content` to act as the default for a binding that yields null, since both can be set on one node, but the bound branch never reads it. I do not want to give it that role now. A node that carries both today gets the binding's null, and reusing `Content` would silently change what it shows. A separate optional property, `FallbackContent`, keeps existing nodes as they are and lets the author state the intent. Its documentation says outright that a null binding shows the fallback and never `Content`.

The substitution triggers on null only, not on the empty string. A delegate that returns "" may well be clearing the text on purpose, and swapping that for a stand-in would leave no way to show nothing while a fallback is set. So `??` is the right operator, and `string.IsNullOrEmpty` would be wrong here.

For the bound case I cannot resolve the fallback once in `Diff`, because the delegate may yield null at one moment and a string at the next. The check has to run on each evaluation, so with a fallback I bind a small wrapper that calls the delegate once and substitutes on null. Take a delegate that first yields null and later "Ada", with "Loading" as the fallback. The present lines bind the delegate itself, so the element receives null and then "Ada". The new lines make it receive "Loading" and then "Ada". Any tracking of what the delegate reads should still work, since the call happens inside the bound function, though that is probable rather than something I can prove from `Diff`.

The wrapper is a new delegate instance on every diff. The present code already calls `SetBinding` on each diff without comparing delegates, so the number of calls is unchanged. Whether `SetBinding` itself skips work for an identical instance still has to be checked. To keep that question away from existing users, a node without a fallback passes its own delegate through untouched.

The static branch needs more than a changed argument to `SetContent`. Its guard compares `old.Content` with `Content`, and that stops being correct once the shown string can come from elsewhere. Suppose both nodes have null content and the fallback goes from "Loading" to "Offline". Comparing only `Content` finds null equal to null and skips the write, which leaves "Loading" on screen. Comparing the effective strings on both sides sees the difference and writes "Offline". It also avoids a needless write when the fallback changes behind a non-null `Content`.

Switching from a binding to static text keeps its order: the binding is cleared first, and `old.BindContent != null` still forces the write, now with the effective string. With no fallback on either node, `Content ?? FallbackContent` is just `Content`, so both the comparison and the written value match today's, including a null write on a fresh node. `Text` and `TextBlock` each carry their own copy of this logic, so both get the same property and the same treatment; changing only one would leave them inconsistent.

Tests should pin, for both node types, a null `Content` with a fallback, an empty `Content` with a fallback staying empty, and a fallback that changes between two diffs while `Content` stays null. On the bound side they should evaluate the binding twice, once yielding null and once a string, and check that a node with both `Content` and a null-yielding binding shows the fallback. A last case should confirm that without a fallback the delegate handed to the element is the author's own instance.

@@ -24,6 +24,13 @@
     /// <summary>Dynamic text binding. When set, the element's text content is bound to it.</summary>
     public Func<string?>? BindContent { get; set; }
 
+    /// <summary>Text shown while the content, static or bound, is null.</summary>
+    /// <remarks>
+    ///     <para>An empty string counts as content and is kept as is.</para>
+    ///     <para>A binding that yields null shows this text, never <see cref="Content"/>.</para>
+    /// </remarks>
+    public string? FallbackContent { get; set; }
+
     /// <summary>Binds the text node's content to a delegate.</summary>
     public static Text Bind(Func<string?> content) => new() { BindContent = content };
 
@@ -40,15 +47,20 @@
         if (BindContent is { } bind)
         {
             // The binding is reapplied on every diff, even when the delegate is unchanged.
-            element.SetBinding(ElementBindingTarget.TextContent, bind);
+            // A fallback is substituted on each evaluation, as the delegate may yield null at any time.
+            Func<string?> source = bind;
+            if (FallbackContent is { } fallback) source = () => bind() ?? fallback;
+            element.SetBinding(ElementBindingTarget.TextContent, source);
         }
         else
         {
             // When a binding is dropped, it is cleared before the static content is written.
             if (old?.BindContent != null) element.SetBinding(ElementBindingTarget.TextContent, null);
-            // A fresh layer or previous content mismatch needs a write.
-            if (old == null || old.BindContent != null || !string.Equals(old.Content, Content, StringComparison.Ordinal))
-                ((TextElement)element).SetContent(Content);
+            // A fresh layer or a mismatch with the previously shown text needs a write.
+            string? shown = Content ?? FallbackContent;
+            if (old == null || old.BindContent != null
+                || !string.Equals(old.Content ?? old.FallbackContent, shown, StringComparison.Ordinal))
+                ((TextElement)element).SetContent(shown);
         }
     }
 }
@@ -70,6 +82,13 @@
     /// <summary>Dynamic text binding. When set, the element's text content is bound to it.</summary>
     public Func<string?>? BindContent { get; set; }
 
+    /// <summary>Text shown while the content, static or bound, is null.</summary>
+    /// <remarks>
+    ///     <para>An empty string counts as content and is kept as is.</para>
+    ///     <para>A binding that yields null shows this text, never <see cref="Content"/>.</para>
+    /// </remarks>
+    public string? FallbackContent { get; set; }
+
     /// <summary>Binds the node's content to a delegate.</summary>
     public static TextBlock Bind(Func<string?> content) => new() { BindContent = content };
 
@@ -83,14 +102,19 @@
         TextBlock? old = (TextBlock?)oldNode;
         if (BindContent is { } bind)
         {
-            element.SetBinding(ElementBindingTarget.TextContent, bind);
+            // A fallback is substituted on each evaluation, as the delegate may yield null at any time.
+            Func<string?> source = bind;
+            if (FallbackContent is { } fallback) source = () => bind() ?? fallback;
+            element.SetBinding(ElementBindingTarget.TextContent, source);
         } else
         {
             // Clears a binding removed since the previous node.
             if (old?.BindContent != null) element.SetBinding(ElementBindingTarget.TextContent, null);
-            // A fresh layer or previous content mismatch needs a write, here.
-            if (old == null || old.BindContent != null || !string.Equals(old.Content, Content, StringComparison.Ordinal))
-                ((TextElement)element).SetContent(Content);
+            // A fresh layer or a mismatch with the previously shown text needs a write, here.
+            string? shown = Content ?? FallbackContent;
+            if (old == null || old.BindContent != null
+                || !string.Equals(old.Content ?? old.FallbackContent, shown, StringComparison.Ordinal))
+                ((TextElement)element).SetContent(shown);
         }
     }
 }
